Every time the app starts, the cross-promo banner begins again at the top of the games list. `_activeGame` starts at -1, so the first Refresh of each session always shows the same first available game. Short sessions may show only one or two banners, so games further down the list are rarely promoted.

Hosts should be able to opt in to carrying the rotation over between launches, so each session picks up after the game shown last time. Hosts that do not opt in must keep today's behaviour exactly.

Today the rotation state is a single field, `_activeGame`, initialised to -1 and never stored anywhere. `NextGame` advances it with `(_activeGame + 1) % gamesCount` and skips entries that are unavailable or whose `bundle_id` equals `_hostBundleId`. Starting from -1, the first successful step always lands on the lowest-indexed available game that is not the host. Nothing survives a restart, so every session opens with that same game.

Take a list of three games, A, B and C, with A being the host. Under the present lines the first Refresh of every launch shows B (index 1), the second shows C, and the third wraps past A back to B. A player who sees only one banner per session sees B forever and C never.

I want the rotation to be able to continue across launches. The question is what to remember. An index is fragile, because the list comes from the API on every launch and entries can be added, removed or reordered. The bundle id of the last shown game is stable and is already what `NextGame` compares against. So I store the `bundle_id` of the game `Refresh` just displayed, and on the next launch I look it up in the freshly loaded list to find where to resume. If it is no longer there, I fall back to starting from the top, which is today's behaviour.

For storage I use `PlayerPrefs`, which lives in UnityEngine, the library the file already depends on. It needs no new file handling. The key is a new, private constant. No existing saved data or server field changes meaning, because this is purely additional state on the device.

The behaviour must be opt-in. Callers construct `CrossPromo`, call `Init`, and then call `Refresh` until the view becomes visible. Some of them check that a particular banner ends up shown. If I always resumed from saved state, one run would leak into the next, and the first shown game would depend on history. So I add a public auto-property, `ResumeRotation`, defaulting to false. When it is false, nothing is read or written, and the sequence is exactly today's. I choose a property over a new `Init` parameter so `Init`'s signature and every existing call stay untouched. It only has to be set before the first `Refresh`, because the lookup happens lazily rather than in `Init`.

That laziness matters because the games list is not available in `Init`. The cache is filled in `PostInit` after the coroutine finishes, and `_initSuccess` guards `Refresh` until then. So the resume lookup goes at the top of `NextGame`, inside the existing `gamesCount > 0` branch. That branch only runs once `_initSuccess` is true and `gamesInfo` is loaded. When `_activeGame` is -1 and `ResumeRotation` is on, I set `_activeGame` to the saved game's index. The existing loop then does the rest. Its first step moves one past the saved game, and because it runs `gamesCount + 1` steps, it still visits every entry, including the saved one at the end. So if the saved game is the only one available, it is shown again rather than nothing. The comment above the loop already says that starting "from -1 or any other index" every entry is tried. That stays true, so it needs no change.

The lookup is a small private helper, `SavedGameIndex`. It reads the stored string, returns -1 when nothing is stored, and otherwise scans `gamesInfo.games` for an exact bundle id match. It returns the index or -1. Returning -1 on a miss fits directly into the existing arithmetic, since -1 is already the "before the start" value. I compare with the same exact, case-sensitive equality `NextGame` uses for the host check, so the two comparisons cannot disagree. The stored string comes from a `bundle_id` the code read earlier, so an exact match is the right test.

Saving happens in `Refresh`, right after `_view.Refresh` with the new image path, and only when `ResumeRotation` is on. I save after the view call so that if showing the image throws, the game is not recorded as shown. I call `PlayerPrefs.Save()` immediately because a process can be killed without a clean shutdown on mobile. Without it, the last value might never reach disk, which would defeat the point.

With the option on, the same A, B, C list plays out like this. The very first launch has nothing stored, so `SavedGameIndex` returns -1 and the first Refresh shows B, exactly as today; B is stored. Next launch, the lookup finds B at index 1, so the loop steps to 2 and shows C; C is stored. The launch after that starts from index 2, steps to 0 (A, the host, skipped), then to 1 and shows B. Each launch now opens on a different game. If the API later drops C and the stored id is C, the lookup returns -1 and the rotation starts from the top again.

Several edge cases stay the same. The saved game cannot be the host, because `NextGame` never returns true for the host, so the host is never saved. If the saved game is still listed but currently unavailable, its index is found, the loop steps past it and never selects it unless its availability changes. When `NextGame` finds nothing and resets `_activeGame` to -1, the next call resumes from the saved id again, which is harmless and correct. `OnClick` is untouched: it still relies on `_activeGame > -1`. The resume path only changes `_activeGame` inside `NextGame`, which either returns true with a valid index or resets to -1, so `OnClick` cannot see a stale resumed index.

I also extend the class summary so hosts learn that the property must be set before the first `Refresh`. Beyond that, nothing else in the file has to change.

A test should pin down several things. With the option off, the first shown game is the same regardless of any stored value, and nothing gets written. With it on and a stored id, the first Refresh shows the entry after it, wrapping and skipping the host. An unknown stored id falls back to the first available game. A stored id matching the only available game still shows that game. Such tests need to clear the key between cases so they do not depend on order.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Public entry point: the host calls Init once, then calls Refresh to rotate the banner and
     /// OnClick when it is tapped.
+    /// Setting ResumeRotation before the first Refresh makes each session continue after the game
+    /// shown last in an earlier session instead of starting again from the top of the list.
     /// </summary>
     public class CrossPromo
     {
@@ -40,6 +42,18 @@
         
         // currently active game from crosspromo games info
         private int _activeGame = -1;
+
+        /// <summary>
+        /// PlayerPrefs key holding the bundle id of the game shown last, used by ResumeRotation
+        /// </summary>
+        private const string LastGameKey = "crosspromo_last_bundle_id";
+
+        /// <summary>
+        /// When true, the rotation continues after the game shown last in a previous session
+        /// instead of starting from the first available game. Off by default; set it before the
+        /// first Refresh.
+        /// </summary>
+        public bool ResumeRotation { get; set; }
         
         // init. crosspromo client
         public void Init(string apiBaseUrl, string bundleId, GameObject parentObj, GameObject viewObj, GameObject background)
@@ -93,6 +107,13 @@
                 
                 // refresh the crosspromo view with new image from another game in the cache
                 _view.Refresh(player_image_file_path);
+
+                if (ResumeRotation)
+                {
+                    // remember the shown game by bundle id, the list order may change between launches
+                    PlayerPrefs.SetString(LastGameKey, _dataCache.gamesInfo.games[_activeGame].bundle_id);
+                    PlayerPrefs.Save();
+                }
             }
         }
 
@@ -112,6 +133,13 @@
         {
             if (_dataCache.gamesInfo.gamesCount > 0)
             {
+                if (_activeGame == -1 && ResumeRotation)
+                {
+                    // Start from the game shown last time; the loop below steps past it first.
+                    // -1 (nothing saved, or the game left the list) starts from the top as usual.
+                    _activeGame = SavedGameIndex();
+                }
+
                 // Up to gamesCount + 1 steps, so starting from -1 or any other index every entry
                 // is tried at least once before giving up.
                 for (int i = 0; i <= _dataCache.gamesInfo.gamesCount; i++)
@@ -134,6 +162,28 @@
             return false;
         }
 
+        // index of the game shown last in an earlier session, or -1 if it is unknown or no longer listed
+        private int SavedGameIndex()
+        {
+            string lastBundleId = PlayerPrefs.GetString(LastGameKey, null);
+
+            if (string.IsNullOrEmpty(lastBundleId))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _dataCache.gamesInfo.gamesCount; i++)
+            {
+                // exact comparison, the same as the host bundle id check in NextGame
+                if (lastBundleId.Equals(_dataCache.gamesInfo.games[i].bundle_id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         // detect the OS we are running on
         private string DetectOS()
         {
